UIAvatar can end up showing the wrong person's picture. A download that is still running overwrites a cached picture, or the default image, chosen after it began. Asking for the thumbnail right after the full picture of the same avatar loads nothing new, and a re-enabled cell keeps its old picture while the new one downloads.

The latest request must always win. Anything not cached shows the default image until it arrives, and an avatar without a URL shows the default too. Reset must drop the avatar for good, also across disable and enable, until the next load. Repeating a request must not restart its download.

LoadAvatar has two nearly identical branches, one for the thumbnail URL and one for the full URL, and each can change the picture through one of three outcomes: apply a cached texture, start a fetch, or call Reset. Only the fetch outcome calls StopAllCoroutines. The other two change the picture and leave any earlier coroutine waiting on its WWW, and when that request finishes, LoadTexture assigns its texture without asking whether anyone still wants it.

Take a component that is fetching "a" and then receives an info whose full URL is "b", with "b" already in the cache. The present code puts b's texture on avatarImage at once and leaves the fetch alone. When "a" arrives, LoadTexture sets avatarImage.texture to a's picture, while _avatarInfo says "b". The same happens with a null info: Reset shows the default image, and then "a" replaces it.

Reset called from outside has the same hole, and a second one. It only sets the texture, so a running fetch overwrites it, and _avatarInfo survives, so the next OnEnable brings the dismissed avatar back. UIGroupMemberCellView, UIProfile and UIRequestCell all call Reset on their avatar, probably to clear a cell or view before other data goes in, and for them a default image that later turns into the previous person is plainly wrong.

The shouldLoad check is the third weakness. It compares the new info's URL with the same property on the previous info, not with the URL that was really asked for. Suppose one info has the full URL "a" and the thumbnail URL "a-small", neither cached. LoadAvatar(info) starts "a". LoadAvatar(info, true) then compares "a-small" with "a-small", finds them equal, and starts nothing, so the component ends up with the full picture although the thumbnail was requested. If an info object is changed in place and passed again, it is compared with itself and the change goes unnoticed.

OnEnable repeats the cache-or-fetch decision with slightly different rules. It does not show the default image before fetching, so if LoadAvatar stored a new info while the object was inactive, the old picture stays on screen for the whole download. It also never checks for an empty URL: an info with no AvatarUrl goes to the cache lookup and then into a WWW with nothing useful to request.

I could put StopAllCoroutines into each missing branch, but that leaves two copies in LoadAvatar and two more in OnEnable to keep in step, and the shouldLoad comparison would still look at the wrong thing. All these faults come from the decision being spread out, so I prefer one private method, ShowAvatar, that works from _avatarInfo and _isThumb alone. LoadAvatar records both and calls it; OnEnable calls it when there is an info to show.

What replaces shouldLoad is a remembered string, _currentUrl: the URL whose picture is shown, whose fetch is running, or whose fetch failed. Because it is the URL itself, it separates "a" from "a-small" and does not depend on the info object staying unchanged. In the example above, the second call finds "a-small" different from "a", cancels the first fetch, shows the default image and starts the thumbnail. In the cached case, the fetch of "a" is stopped before b's texture goes on, so nothing can overwrite it.

The order inside ShowAvatar matters. An empty URL comes first, so the cache never sees one. The cache comes next, ahead of the comparison with _currentUrl, because today a cache hit is applied at once even when the same URL is still downloading here, and another avatar may have cached it meanwhile. Only then does an equal URL return early. That keeps the useful part of the old check: a second LoadAvatar for "a" during the fetch of "a" lets it run on.

For the cache lookup I use GetCachedTexture with a null check, as OnEnable already does, instead of ContainsTexture followed by a second lookup. OnEnable already relies on a missing URL giving null there. The one difference for LoadAvatar is an entry that is present but holds no live texture: that now leads to a fetch instead of an empty picture, which is the better result.

Cancelling gets its own method, StopFetch, which stops the coroutines, disposes _www, and clears both _www and _currentUrl. Every fetch starts right after it, so LoadTexture no longer has to dispose a predecessor. I also set _www to null once LoadTexture has disposed its own request; today the field keeps pointing at a disposed object, and the next fetch or OnDisable disposes it a second time.

Reset must now mean more to callers than it does inside the class, so I split it. Showing the default texture moves to ShowDefaultImage, and the public Reset clears _avatarInfo, stops the fetch and then shows the default. The error path in LoadTexture has to use the narrow one: if a failed download forgot the info, OnEnable could no longer retry it, and that retry works today and should stay. A failure also leaves _currentUrl set, so repeating LoadAvatar with a broken URL does not hit the network on every call, just as now.

There are consequences to accept. UIRequestCell calls Reset and also LoadAvatar on the same avatar, and where a Reset comes just before a load of the same uncached URL, the fetch now starts afresh instead of carrying on. That follows from Reset really dropping the avatar, and once the picture is cached it costs nothing. Likewise, re-enabling with a URL that has left the cache shows the default image during the new download, where today the old texture stays up. I take that over the risk of showing a stale face.

An inactive object needs care as well. LoadAvatar must not start a coroutine there, so ShowAvatar shows the default image and leaves _currentUrl empty. When the object is enabled, the same method runs again, finds no equal URL and starts the fetch. A cached texture is still applied at once while inactive. OnDisable goes through StopFetch, so a fetch that was cut off or had failed is not mistaken for a handled one. The signatures of LoadAvatar and Reset stay as they are, so existing calls compile unchanged.

Tests should pin the sequences rather than the single calls. With "a" in flight, a cached "b", a null info and a Reset must each still be on display after "a" would have finished. Full then thumbnail of one info must end on the thumbnail, and two calls for "a" must leave one request running. Reset followed by disable and enable must stay on the default, a failed URL must be retried on enable but not on a repeated LoadAvatar, and an info with an empty URL must survive OnEnable without a request.

@@ -3,8 +3,9 @@
  * that holds the URL, and otherwise fetches the URL in a coroutine, showing a default image while
  * it waits or when the fetch fails. LoadAvatar records the avatar info and whether the thumbnail
  * or the full URL is wanted. OnEnable replays that choice, so a fetch that was skipped or stopped
- * while the object was inactive starts again when it is shown. The `_www` field holds the current
- * fetch so that the next fetch, or OnDisable, can dispose it.
+ * while the object was inactive starts again when it is shown. Reset forgets the choice. Both go
+ * through ShowAvatar, which cancels the current fetch, held in `_www`, before another picture is
+ * shown, so a late result never replaces a newer choice.
  */
 using System.Collections;
 using ELVONO.UI.Config;
@@ -28,10 +29,14 @@
         /// </summary>
         private bool _isThumb;
         /// <summary>
-        /// The info from the last LoadAvatar call. It is compared against the next call and read by
-        /// OnEnable.
+        /// The info from the last LoadAvatar call, or null after Reset. OnEnable shows it again.
         /// </summary>
         private ELVONOAvatarInfo _avatarInfo;
+        /// <summary>
+        /// The URL whose picture is shown, or whose fetch is running or has failed. Null when the
+        /// next request has to start from scratch.
+        /// </summary>
+        private string _currentUrl;
         private WWW _www;
 
         public void UpdateConfiguration(UIAvatarConfig config)
@@ -48,63 +53,45 @@
         {
             _isThumb = isThumb;
 
-            if (isThumb)
+            // Stored even when an inactive object skips the fetch, so OnEnable can start it.
+            _avatarInfo = avatarInfo;
+            ShowAvatar();
+        }
+
+        private void ShowAvatar()
+        {
+            var url = _isThumb ? _avatarInfo?.AvatarThumbUrl : _avatarInfo?.AvatarUrl;
+            if (string.IsNullOrEmpty(url))
             {
-                if (avatarInfo != null && !string.IsNullOrEmpty(avatarInfo.AvatarThumbUrl))
-                {
-                    // False when the same URL was asked for last time. Calling again with URL "a"
-                    // after "a" does not restart a fetch that is still running.
-                    var shouldLoad = _avatarInfo == null ||
-                                      !avatarInfo.AvatarThumbUrl.Equals(_avatarInfo.AvatarThumbUrl);
-                    if (UITextureCache.SharedTextureCache().ContainsTexture(avatarInfo.AvatarThumbUrl))
-                    {
-                        // A cache hit is applied at once, even while the object is inactive.
-                        avatarImage.texture =
-                            UITextureCache.SharedTextureCache().GetCachedTexture(avatarInfo.AvatarThumbUrl);
-                    }
-                    else if (isActiveAndEnabled && shouldLoad)
-                    {
-                        // Shows the default image during the fetch. StopAllCoroutines cancels a
-                        // fetch for an earlier URL so its result cannot overwrite this one.
-                        Reset();
-                        StopAllCoroutines();
-                        StartCoroutine(LoadTexture(avatarInfo.AvatarThumbUrl));
-                    }
-
-                }
-                else
-                {
-                    // A null info or an empty thumbnail URL shows the default image.
-                    Reset();
-                }
-
-            }
-            else
-            {
-                if (avatarInfo != null && !string.IsNullOrEmpty(avatarInfo.AvatarUrl))
-                {
-                    // Same check as for thumbnails, but on the full URL.
-                    var shouldLoad = _avatarInfo == null || !avatarInfo.AvatarUrl.Equals(_avatarInfo.AvatarUrl);
-                    if (UITextureCache.SharedTextureCache().ContainsTexture(avatarInfo.AvatarUrl))
-                    {
-                        avatarImage.texture = UITextureCache.SharedTextureCache().GetCachedTexture(avatarInfo.AvatarUrl);
-                    }
-                    else if (isActiveAndEnabled && shouldLoad)
-                    {
-                        Reset();
-                        StopAllCoroutines();
-                        StartCoroutine(LoadTexture(avatarInfo.AvatarUrl));
-                    }
-                }
-                else
-                {
-                    // A null info or an empty full URL shows the default image.
-                    Reset();
-                }
+                // A null info or an empty URL shows the default image.
+                StopFetch();
+                ShowDefaultImage();
+                return;
             }
 
-            // Stored even when an inactive object skipped the fetch, so OnEnable can start it.
-            _avatarInfo = avatarInfo;
+            var cachedTexture = UITextureCache.SharedTextureCache().GetCachedTexture(url);
+            if (cachedTexture != null)
+            {
+                // A cache hit is applied at once, even while the object is inactive.
+                StopFetch();
+                avatarImage.texture = cachedTexture;
+                _currentUrl = url;
+                return;
+            }
+
+            // Asking for URL "a" again after "a" does not restart a fetch that is still running.
+            if (url == _currentUrl)
+            {
+                return;
+            }
+
+            StopFetch();
+            ShowDefaultImage();
+            if (isActiveAndEnabled)
+            {
+                _currentUrl = url;
+                StartCoroutine(LoadTexture(url));
+            }
         }
 
         public Image GetBorderImage()
@@ -114,14 +101,29 @@
 
         public void Reset()
         {
+            // Forgets the info too, so OnEnable does not bring the old avatar back.
+            _avatarInfo = null;
+            StopFetch();
+            ShowDefaultImage();
+        }
+
+        private void StopFetch()
+        {
+            StopAllCoroutines();
+            // A stopped fetch never reaches its own Dispose, so it is disposed here.
+            _www?.Dispose();
+            _www = null;
+            _currentUrl = null;
+        }
+
+        private void ShowDefaultImage()
+        {
             avatarImage.texture = Utils.LoadSprite("defaultAvatar").texture;
         }
 
         private IEnumerator LoadTexture(string url)
         {
-            // A stopped fetch never reaches its own Dispose, so the next one disposes it.
-            _www?.Dispose();
-            // Kept in the field as well as the local, so OnDisable can dispose it if the coroutine
+            // Kept in the field as well as the local, so StopFetch can dispose it if the coroutine
             // is stopped at the yield below.
             var www = _www = new WWW(url);
             // Waits until the request finishes, with or without an error.
@@ -136,11 +138,13 @@
             }
             else if (!string.IsNullOrEmpty(www.error))
             {
-                // On an error the default image replaces whatever was shown.
-                Reset();
+                // On an error the default image is shown. _currentUrl stays set, so repeated calls
+                // for a broken URL do not fetch it each time.
+                ShowDefaultImage();
             }
 
             www.Dispose();
+            _www = null;
         }
 
         void Start()
@@ -155,43 +159,17 @@
 
         void OnEnable()
         {
-            // Does nothing until LoadAvatar has run once. Unlike LoadAvatar, it re-fetches on
-            // every enable when the URL is not cached.
+            // Does nothing before the first LoadAvatar or after Reset. OnDisable cleared
+            // _currentUrl, so a fetch that failed or was cut off starts again here.
             if (_avatarInfo != null)
             {
-                StopAllCoroutines();
-
-                if (_isThumb)
-                {
-                    if (UITextureCache.SharedTextureCache().GetCachedTexture(_avatarInfo.AvatarThumbUrl) != null)
-                    {
-                        avatarImage.texture =
-                            UITextureCache.SharedTextureCache().GetCachedTexture(_avatarInfo.AvatarThumbUrl);
-                    }
-                    else
-                    {
-                        StartCoroutine(LoadTexture(_avatarInfo.AvatarThumbUrl));
-                    }
-                }
-                else
-                {
-                    if (UITextureCache.SharedTextureCache().GetCachedTexture(_avatarInfo.AvatarUrl) != null)
-                    {
-                        avatarImage.texture = UITextureCache.SharedTextureCache().GetCachedTexture(_avatarInfo.AvatarUrl);
-                    }
-                    else
-                    {
-                        StartCoroutine(LoadTexture(_avatarInfo.AvatarUrl));
-                    }
-                }
+                ShowAvatar();
             }
         }
 
         void OnDisable()
         {
-            StopAllCoroutines();
-            // Disposes a fetch that StopAllCoroutines cut off before it could dispose itself.
-            _www?.Dispose();
+            StopFetch();
         }
     }
 }
